The weapon picker builds a card for every weapon the unit can use and puts them all in one scrolling list. With a large collection that list gets very long, every equip rebuilds all of it, and nothing leads the player to the weapon already equipped.

Show the weapons in pages of twelve, with previous and next controls and a page position. Opening the window should land at the top of the page holding the equipped weapon, or the first page if there is none. Equipping must keep the player on the same page. With twelve weapons or fewer, the layout stays as it is today.

The picker's Render does everything in one pass. It writes the current-weapon line, clears the list, gathers every saved weapon that CanEquip accepts, sorts them, and calls WeaponCardBuilder.Create for each one. There is no upper bound on that last step, so the number of cards is simply the number of usable weapons the player owns.

That has two costs. The first is for the player: the list frame is 560 units tall inside a fixed box, so a big collection becomes a long scroll, and nothing in Render moves the view towards the weapon marked by isCurrent. The second is in the work itself. The window redraws on weapon-equip and language-change events, so a single equip tears down and rebuilds every card, including the many outside the frame.

Take a unit with thirty usable weapons whose equipped one sorts twentieth. Today Render creates thirty cards, and the player has to scroll past nineteen of them to find the one offering to unequip. With pages of twelve, index 19 divided by 12 gives page index 1, so the window opens on the cards at indices 12 to 23 and the page text reads 2 / 3. The last page holds the remaining six.

I considered only scrolling to the equipped card and leaving the list whole. That would help with finding it, but it does nothing for the length of the list or the rebuild on each equip, and it depends on card heights that WeaponCardBuilder decides. Recycling cards inside the scroll view would bound the work as well, but it needs a way to rebind an existing card, and this class only ever asks the builder to create one. Paging needs neither, so it fits what is already here.

A filter by rarity is another option the code hints at, since the catalog already gives a colour per rarity. I leave it out because a filter can still yield a long list, and its controls would want localized names. Arrow characters and a figure such as 2 / 3 carry no words, so paging brings no new localization keys.

To turn a page without redoing the lookup, the sorted weapons and the equipped one have to outlive Render. They become fields, and Render ends by handing over to a method that draws only the current page. The next and previous buttons call that method directly. The header text and the candidate scan are then redone only when the window opens or one of its events arrives, which are the moments they can have changed.

Where the page starts is a question about opening, not about drawing. If Render always jumped to the equipped weapon, unequipping from page two would throw the player back to page one, because nothing would be equipped any more. So Open raises a flag, the next Render resolves it once and lowers it, and later redraws leave the page alone. I prefer a flag to a special page value such as -1, because stepping back from page 0 would produce that same number.

The page index also needs clamping on every draw. If the player is on the third page of twenty-five weapons and a redraw finds only twenty-four, the count falls from three pages to two and the index must drop from 2 to 1, otherwise the list would be blank. Clamping also makes the turning method safe at either end, although the buttons are made non-interactable there and their labels dimmed so that the limit is visible.

Zero weapons deserves a look too. The rounded-up division gives zero pages, so I hold the count at a minimum of one. The card loop then runs from 0 to 0 and creates nothing, the page bar stays hidden, and the existing empty message appears as before. An exact dozen gives one page and no bar, while thirteen gives two pages, with a single card on the second.

The bar needs room. The list frame spans -302 to 258 and the close button starts at -335, so the gap between them is too thin for buttons. I raise the bottom of the frame to -242 only when there is more than one page, which leaves 500 units for the list, and centre a 52-unit bar at -275, spanning -301 to -249. With a single page the bounds work out to the present centre of -22 and height of 560, so small collections keep today's layout.

Scroll position matters once the contents change under a fixed frame. If someone has scrolled to the bottom of page one and presses next, page two should begin at its first card. I reset the view to the top after a page turn, and also on opening, because the window is reused and could otherwise keep the offset left by the previous unit. A redraw caused by equipping does not force a scroll reset. The scroll container is created by UiRuntimeKit and presumably uses a ScrollRect above the content, so I look it up from the content and skip the reset if none turns up.

The close button's construction already has the image, Button component, styling, bold label and listener that the two page buttons need. Rather than repeat it twice, I move it into one helper and have the close button use it with the same name, position, size and label size, so that button should look and behave as before.

The card itself keeps its behaviour. Matching still goes by Uid, the label still switches between equip and unequip, the unit is still pinned at draw time, and the stamp sound still depends on Equip returning true. Since each card is now made by its own method call, the instance parameter is fresh each time and the separate captured local has no further purpose. WeaponSlotPanelView opens the window with the unit, catalog, theme and its transform, and Open's signature does not change, so that call stays valid.

Tests should pin the boundaries: 0, 12, 13 and 30 weapons, checking the card count, whether the bar is active, and the page text. Further cases should open with the equipped weapon on a later page, equip something there and confirm the page holds, then reopen for a unit with nothing equipped and expect page one. A shrinking collection covers the clamp. It is also worth checking on screen that the list's viewport follows the resized frame, since that depends on how UiRuntimeKit anchors it.

@@ -3,7 +3,8 @@
  * equipped or removed. Open looks for an existing window under the root Canvas, including an
  * inactive one, or creates and builds it once. Each call then sets the unit and catalog, activates
  * the window and calls Render. Build creates every child object and keeps references in fields,
- * and Render only rewrites their text and refills the card list. While active, the window redraws
+ * and Render rewrites their text and fills the card list with one page of the usable weapons. A
+ * page bar appears when there is more than one page. While active, the window redraws
  * on weapon-equip and language-change events, and Close just deactivates it, which also
  * unsubscribes.
  */
@@ -19,6 +20,7 @@
 /// 閉じても隠すだけで、次からは同じものを使い回す。
 ///
 /// いまつけている武器と、つけられる武器の一覧を表示する。
+/// 一覧が多い時はページに分け、開いた時はつけている武器のページを出す。
 /// </summary>
 public class WeaponPickerPopup : MonoBehaviour
 {
@@ -59,10 +61,14 @@
         // opened it last.
         popup.unit = unit;
         popup.catalog = catalog;
+        // Only opening jumps to the equipped weapon. Later redraws keep the page being viewed.
+        popup.jumpToEquipped = true;
         popup.gameObject.SetActive(true);
         // As the last sibling, the window draws after the other children of the root Canvas.
         popup.transform.SetAsLastSibling();
         popup.Render();
+        // The window is reused, so the scroll offset of the last visit has to be dropped.
+        popup.ScrollToTop();
     }
 
     /// <summary>小窓の枠の大きさ。</summary>
@@ -71,6 +77,12 @@
     private const float TitleSize = 46f;
     /// <summary>武器を選ぶ小窓は、ふつうの表示より手前に出す。</summary>
     private const int PopupSortingOrder = 150;
+    /// <summary>1ページに並べる武器の数。</summary>
+    private const int CardsPerPage = 12;
+    /// <summary>一覧の枠の上端と下端（小窓の中心から）。ページ送りを出す時は下端を上げる。</summary>
+    private const float ListTop = 258f;
+    private const float ListBottom = -302f;
+    private const float ListBottomPaged = -242f;
 
     private UiTheme theme;
     private TMP_FontAsset font;
@@ -84,6 +96,22 @@
     private TMP_Text emptyText;
     private TMP_Text closeLabel;
 
+    private RectTransform listFrame;
+    private ScrollRect scroll;
+    private GameObject pager;
+    private TMP_Text pageText;
+    private Button prevButton;
+    private Button nextButton;
+    private TMP_Text prevLabel;
+    private TMP_Text nextLabel;
+
+    /// <summary>つけられる武器を並べ替えたもの。ページをめくる時はこれを使い回す。</summary>
+    private readonly System.Collections.Generic.List<WeaponInstance> weapons =
+        new System.Collections.Generic.List<WeaponInstance>();
+    private WeaponInstance current;
+    private int page;
+    private bool jumpToEquipped;
+
     private void OnEnable()
     {
         GameEvents.OnWeaponEquipChanged += HandleEquipChanged;
@@ -122,7 +150,6 @@
         subText.text = Loc.Get("sub.weapon");
         closeLabel.text = Loc.Get("options.close");
 
-        WeaponInstance current;
         // With a weapon equipped, its name is wrapped in a TextMeshPro color tag built from the
         // rarity color as RGB hex, and its effect text follows at 85% size. Otherwise the slot
         // shows the localized none text.
@@ -133,9 +160,6 @@
               + "   <size=85%>" + WeaponEquipService.BuildEffectText(current, catalog) + "</size>"
             : Loc.Get("weapon.slot", Loc.Get("weapon.none"));
 
-        // Old cards are removed first so that repeated renders don't stack duplicates.
-        UiRuntimeKit.ClearChildren(list);
-
         var candidates = new System.Collections.Generic.List<WeaponInstance>();
         // Candidates are the saved weapons that CanEquip accepts for this unit, and isCurrent
         // later marks the one already equipped.
@@ -152,31 +176,120 @@
         emptyText.gameObject.SetActive(candidates.Count == 0);
         emptyText.text = Loc.Get("weapon.picker.empty", Loc.Get(WeaponEquipService.ClassKey(unit.WeaponClass)));
 
+        weapons.Clear();
         foreach (var instance in WeaponCardBuilder.Sort(candidates))
         {
-            // Matching is by Uid, so two weapons of the same kind and rarity are still told apart.
-            var isCurrent = current != null && current.Uid == instance.Uid;
-            var captured = instance;
-            // Copying the unit into a local pins each button to the unit shown at render time,
-            // even if Open later changes the field.
-            var target = unit;
-            WeaponCardBuilder.Create(list, instance, catalog, theme, font,
-                Loc.Get(isCurrent ? "weapon.unequip" : "weapon.equip"),
-                new UnityAction(() =>
+            weapons.Add(instance);
+        }
+
+        if (jumpToEquipped)
+        {
+            page = FindEquippedPage();
+            jumpToEquipped = false;
+        }
+
+        RenderPage();
+    }
+
+    /// <summary>つけている武器があるページ。つけていなければ最初のページ。</summary>
+    private int FindEquippedPage()
+    {
+        for (var i = 0; i < weapons.Count; i++)
+        {
+            if (IsCurrent(weapons[i]))
+            {
+                return i / CardsPerPage;
+            }
+        }
+
+        return 0;
+    }
+
+    private bool IsCurrent(WeaponInstance instance)
+    {
+        // Matching is by Uid, so two weapons of the same kind and rarity are still told apart.
+        return current != null && current.Uid == instance.Uid;
+    }
+
+    private void TurnPage(int step)
+    {
+        page += step;
+        RenderPage();
+        ScrollToTop();
+    }
+
+    private void ScrollToTop()
+    {
+        if (scroll == null)
+        {
+            return;
+        }
+
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// Draws only the current page from the weapons gathered by the last Render.
+    /// </summary>
+    private void RenderPage()
+    {
+        // An empty list still counts as one page. The clamp covers a list that has become shorter
+        // since the page was chosen.
+        var pageCount = Mathf.Max(1, (weapons.Count + CardsPerPage - 1) / CardsPerPage);
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+
+        var paged = pageCount > 1;
+        LayoutList(paged);
+        pager.SetActive(paged);
+        pageText.text = (page + 1) + " / " + pageCount;
+        SetUsable(prevButton, prevLabel, page > 0);
+        SetUsable(nextButton, nextLabel, page < pageCount - 1);
+
+        // Old cards are removed first so that repeated renders don't stack duplicates.
+        UiRuntimeKit.ClearChildren(list);
+        var end = Mathf.Min((page + 1) * CardsPerPage, weapons.Count);
+        for (var i = page * CardsPerPage; i < end; i++)
+        {
+            CreateCard(weapons[i]);
+        }
+    }
+
+    private void LayoutList(bool paged)
+    {
+        var bottom = paged ? ListBottomPaged : ListBottom;
+        SetRect(listFrame, new Vector2(0f, (ListTop + bottom) * 0.5f),
+            new Vector2(ContentWidth, ListTop - bottom));
+    }
+
+    private static void SetUsable(Button button, TMP_Text label, bool usable)
+    {
+        button.interactable = usable;
+        label.alpha = usable ? 1f : 0.35f;
+    }
+
+    private void CreateCard(WeaponInstance instance)
+    {
+        var isCurrent = IsCurrent(instance);
+        // Copying the unit into a local pins each button to the unit shown at render time,
+        // even if Open later changes the field.
+        var target = unit;
+        WeaponCardBuilder.Create(list, instance, catalog, theme, font,
+            Loc.Get(isCurrent ? "weapon.unequip" : "weapon.equip"),
+            new UnityAction(() =>
+            {
+                // The handler does not call Render itself, so the list updates only when
+                // OnWeaponEquipChanged fires. The stamp sound plays only when Equip returns
+                // true.
+                if (isCurrent)
                 {
-                    // The handler does not call Render itself, so the list updates only when
-                    // OnWeaponEquipChanged fires. The stamp sound plays only when Equip returns
-                    // true.
-                    if (isCurrent)
-                    {
-                        WeaponEquipService.Unequip(target);
-                    }
-                    else if (WeaponEquipService.Equip(target, captured, catalog))
-                    {
-                        GameEvents.RaiseSoundRequested(SoundId.Stamp);
-                    }
-                }));
-        }
+                    WeaponEquipService.Unequip(target);
+                }
+                else if (WeaponEquipService.Equip(target, instance, catalog))
+                {
+                    GameEvents.RaiseSoundRequested(SoundId.Stamp);
+                }
+            }));
     }
 
     // ---- 組み立て ----
@@ -220,27 +333,52 @@
         currentText.fontSizeMax = 24f;
         SetRect(currentText.rectTransform, new Vector2(0f, 286f), new Vector2(ContentWidth, 40f));
 
-        RectTransform listFrame;
         list = UiRuntimeKit.CreateVerticalScroll("List", box.transform, 10f, out listFrame);
-        // The list frame at -22 with height 560 spans -302 to 258, between the current-weapon line
-        // (266 to 306) and the close button (-415 to -335).
-        SetRect(listFrame, new Vector2(0f, -22f), new Vector2(ContentWidth, 560f));
+        scroll = list.GetComponentInParent<ScrollRect>();
+        // The list frame spans -302 to 258, between the current-weapon line (266 to 306) and the
+        // close button (-415 to -335). RenderPage raises its bottom to -242 when paging is needed.
+        LayoutList(false);
+
+        // The page bar at -275 with height 52 spans -301 to -249, in the space the list gives up.
+        pager = new GameObject("Pager", typeof(RectTransform));
+        pager.transform.SetParent(box.transform, false);
+        SetRect((RectTransform)pager.transform, new Vector2(0f, -275f), new Vector2(ContentWidth, 52f));
+        prevButton = CreateButton("PrevButton", pager.transform, new Vector2(-200f, 0f),
+            new Vector2(160f, 52f), 28f, () => TurnPage(-1), out prevLabel);
+        prevLabel.text = "<";
+        nextButton = CreateButton("NextButton", pager.transform, new Vector2(200f, 0f),
+            new Vector2(160f, 52f), 28f, () => TurnPage(1), out nextLabel);
+        nextLabel.text = ">";
+        pageText = CreateText("Page", pager.transform, 26f, textColor);
+        SetRect(pageText.rectTransform, Vector2.zero, new Vector2(220f, 52f));
+        pager.SetActive(false);
 
         emptyText = CreateText("Empty", box.transform, 26f, theme != null ? theme.SubTextColor : new Color(0.7f, 0.72f, 0.75f, 1f));
         // The empty message shares the list frame's center, so it appears in the list area when
         // there are no cards.
         SetRect(emptyText.rectTransform, new Vector2(0f, -22f), new Vector2(ContentWidth, 80f));
 
-        var close = UiRuntimeKit.CreateImage("CloseButton", box.transform, sprite: null, color: theme != null ? theme.PanelLightColor : new Color(0.13f, 0.14f, 0.16f, 0.96f), raycastTarget: true);
-        SetRect(close.rectTransform, new Vector2(0f, -375f), new Vector2(320f, 80f));
-        var closeButton = close.gameObject.AddComponent<Button>();
-        closeButton.targetGraphic = close;
-        UiRuntimeKit.StyleButton(closeButton, close, theme);
-        closeLabel = CreateText("Label", close.transform, 32f, textColor);
-        closeLabel.fontStyle = FontStyles.Bold;
-        UiRuntimeKit.Stretch(closeLabel.rectTransform);
         // Close only hides the window, and the fields and built objects stay for the next Open.
-        closeButton.onClick.AddListener(Close);
+        CreateButton("CloseButton", box.transform, new Vector2(0f, -375f),
+            new Vector2(320f, 80f), 32f, Close, out closeLabel);
+    }
+
+    /// <summary>
+    /// Creates a styled button with a bold label. The caller sets the label's text.
+    /// </summary>
+    private Button CreateButton(string name, Transform parent, Vector2 position, Vector2 size,
+                                float labelSize, UnityAction onClick, out TMP_Text label)
+    {
+        var image = UiRuntimeKit.CreateImage(name, parent, sprite: null, color: theme != null ? theme.PanelLightColor : new Color(0.13f, 0.14f, 0.16f, 0.96f), raycastTarget: true);
+        SetRect(image.rectTransform, position, size);
+        var button = image.gameObject.AddComponent<Button>();
+        button.targetGraphic = image;
+        UiRuntimeKit.StyleButton(button, image, theme);
+        label = CreateText("Label", image.transform, labelSize, theme != null ? theme.TextColor : Color.white);
+        label.fontStyle = FontStyles.Bold;
+        UiRuntimeKit.Stretch(label.rectTransform);
+        button.onClick.AddListener(onClick);
+        return button;
     }
 
     private TMP_Text CreateText(string name, Transform parent, float size, Color color)
